The serial transport is tested much more loosely than TCP/IP. Its only test sends one frame to a printer that accepts it, asks for status, and never looks at the bytes the printer received, although the header comment says every test does. A refused or unanswered command over serial is not covered at all. TCP/IP on a single port, in turn, never sends a command and then a status request over the same connection. Hold both transports to the same expectations, without losing any existing case, so that a regression in either one is noticed.

The header comment makes a promise: each test opens the transport, sends something, closes it, and only then compares the bytes in the printer's Received. The serial test does not keep it. After oSerial.Close() it checks the status text "00A000000" and ends. What went over the line is never examined, so the test only shows that the stand-in answered, not that it was sent the right thing.

The second gap is the set of answers. The TCP/IP theory has a row each for Ack, Nak, Silent and Close, and its summary explains what result each gives. The serial test builds its printer with new PrinterStandIn(false), sets no Mode, and expects success. A serial client that treated a refusal as success, or that mishandled a missing answer, would go unnoticed by it.

The third gap runs the other way. Serial sends a command and then a status request over one line, which is the order most likely to expose a leftover answer byte being read as the start of a status. For TCP/IP that order is exercised with two ports, where commands and status travel apart. The single-port case, where both replies arrive on one stream, deserves its own test.

The cause is simply that the expectations live inside the TCP/IP tests. The mode-to-result pairs are attributes on one method, and the expected byte sequence for a command followed by a status request is a literal inside the two-port test. Nothing invites the serial side to use them. I want those two pieces of knowledge stated once and read by both transports, so that they cannot drift apart.

For the pairs I use a public static TheoryData property, OutputAnswers, fed to both theories through MemberData. Repeating the InlineData rows on a serial theory would also work, but it would leave two tables to keep in step. Going further and running one theory over an abstract transport is tempting, yet the setup differs: one side listens on a port and reads it back, the other serves a named serial port. Two short bodies read better than one with branches.

Close needs care. On TCP/IP the printer can drop the connection and the summary ties that to ErrorReceived. A serial line has no connection for the printer to drop, and what a vanished pty does to the reader is a property of the pty, not of the transport. I therefore keep Close as an InlineData row on the TCP/IP theory alone, and xunit combines it with the shared rows. That theory still runs exactly four cases with the same expected results.

For the bytes I name the existing literal FrameThenEnq: the nine bytes of Frame, from 0x02 to 0x03, followed by PrinterStandIn.ENQ, ten in all. The two-port test compares against the same values as before, only by name. I write the bytes out instead of joining Frame and the ENQ in code, because a spelled-out expectation is easier to check by eye and needs no extra import.

Take the existing serial test as an example. Suppose Output over serial lost the last byte, 0x03, and the printer acknowledged anyway. Under the present lines, Output returns Communication_Success, the status reads "00A000000", and the test passes. Under the new lines Received would hold nine bytes, the eight that survived plus the ENQ, and the comparison with the ten bytes of FrameThenEnq fails. With a correct transport both versions pass.

Now take a printer in mode Nak. Today only the TCP/IP theory has that row, with Communication_ErrorReceivedNak expected; over serial no test sets the mode. With the shared table the serial theory receives the same pair, sends Frame, expects Communication_ErrorReceivedNak, and then requires the nine bytes of Frame in Received. If the serial client mistook the refusal for success, that case alone would fail and its arguments would name the mode.

The Silent row determines the timeout. The serial theory uses a TimeOut of 1000, the figure the TCP/IP summary already gives, so the case waits about a second instead of the three that the existing serial test would allow. That second is probably also ample time for the stand-in to read the whole frame before the port closes, which matters because Received is compared afterwards. Tests that expect a reply keep 3000, since a generous limit costs nothing when the answer comes.

With more serial tests, the port name needs one home. The present test draws a random COM number and passes it to oPrinter.ServeSerial. I move that into a small helper that serves the port and returns its name, and leave the construction of CommunicationSerial in each test, where its TimeOut stays in plain sight. The range from 100 up to 32767 is unchanged, so a clash between cases remains very unlikely. The remark about preloading the pty shim moves to the helper, since it now applies to every test that calls it.

I also give serial a status-only test. Combined with a command, a stray byte could in principle belong to either call; on its own, GetStatus must leave exactly one ENQ in Received and return "00A000000". If the combined test fails while this one passes, the fault lies in the sequence and not in the status request, which makes the failure easier to place.

The assumption I cannot settle from these tests is that the stand-in honours Mode and fills Received over serial as it does over TCP/IP. Mode and Received belong to the printer object and not to a listener, so that is probably so, but it still has to be checked on a machine with the shim loaded. If a serial case then disagrees with the table, that is a finding about the transport or the stand-in, and the expectation should not be weakened to hide it.

Finally, the header comment has to describe the new arrangement: serial and single-port TCP/IP carry commands and status over one connection and share their expectations. With Received now compared in the serial test, its existing sentence about the printer's bytes becomes true for serial as well. The theory's summary gets a line saying where its first three rows come from and why Close stands apart. No existing test name changes and no existing assertion is removed.

@@ -3,8 +3,10 @@
  * PrinterStandIn listening on loopback, CommunicationSerial through a named serial port that
  * PrinterStandIn serves, and CommunicationFile on a temp file. Each test opens the transport,
  * sends Frame with Output or asks for status with GetStatus, and closes it. Only then does it
- * compare the bytes recorded in the printer's Received. Results are compared with the
- * Communication constants, not literal numbers.
+ * compare the bytes recorded in the printer's Received. Serial and single-port TCP/IP both carry
+ * commands and status over one connection, so they share their expectations: OutputAnswers for
+ * the results and FrameThenEnq for the bytes. Results are compared with the Communication
+ * constants, not literal numbers.
  */
 using System;
 using System.IO.Ports;
@@ -20,16 +22,26 @@
         // FormoverlayClear frame
         private static readonly byte[] Frame = { 0x02, 0x1B, 0x41, 0x1B, 0x2A, 0x26, 0x1B, 0x5A, 0x03 };
 
+        // What the printer has recorded after an Output of Frame followed by a GetStatus
+        private static readonly byte[] FrameThenEnq = { 0x02, 0x1B, 0x41, 0x1B, 0x2A, 0x26, 0x1B, 0x5A, 0x03, PrinterStandIn.ENQ };
+
+        // Output results for the printer modes that can occur on TCP/IP and on serial alike
+        public static TheoryData<PrinterStandIn.Modes, int> OutputAnswers => new TheoryData<PrinterStandIn.Modes, int>
+        {
+            { PrinterStandIn.Modes.Ack, Communication.Communication_Success },
+            { PrinterStandIn.Modes.Nak, Communication.Communication_ErrorReceivedNak },
+            { PrinterStandIn.Modes.Silent, Communication.Communication_ErrorReceiveTimeOut },
+        };
+
         /// <summary>
         /// Each printer mode maps to one Output result. An ACK gives success, a NAK gives
         /// ErrorReceivedNak, no answer within the 1000 TimeOut gives ErrorReceiveTimeOut, and a
         /// closed connection gives ErrorReceived. In every case the printer has still recorded the
-        /// whole Frame.
+        /// whole Frame. The first three come from OutputAnswers, which the serial test shares;
+        /// Close stands apart because a serial line has no connection for the printer to close.
         /// </summary>
         [Theory]
-        [InlineData(PrinterStandIn.Modes.Ack, Communication.Communication_Success)]
-        [InlineData(PrinterStandIn.Modes.Nak, Communication.Communication_ErrorReceivedNak)]
-        [InlineData(PrinterStandIn.Modes.Silent, Communication.Communication_ErrorReceiveTimeOut)]
+        [MemberData(nameof(OutputAnswers))]
         [InlineData(PrinterStandIn.Modes.Close, Communication.Communication_ErrorReceived)]
         public void TcpStatus3_Output_GivesThePrintersAnswer(PrinterStandIn.Modes eMode, int nExpected)
         {
@@ -62,6 +74,24 @@
                 oTcp.Close();
                 Assert.Equal("00A000000", Encoding.ASCII.GetString(aStatus));
                 Assert.Equal(new byte[] { PrinterStandIn.ENQ }, oPrinter.Received);
+            }
+        }
+
+        [Fact]
+        public void TcpStatus3_OutputThenGetStatus_ShareOneConnection()
+        {
+            using (var oPrinter = new PrinterStandIn(false) { Mode = PrinterStandIn.Modes.Ack })
+            {
+                oPrinter.ListenTcp(0, -1);
+                var oTcp = new CommunicationTcpIp("127.0.0.1", oPrinter.CommandPort) { TimeOut = 3000 };
+                oTcp.Open();
+
+                // The ACK and the status arrive on the same stream and must not run together.
+                Assert.Equal(Communication.Communication_Success, oTcp.Output(Frame, 1));
+                Assert.Equal(Communication.Communication_Success, oTcp.GetStatus(out byte[] aStatus));
+                oTcp.Close();
+                Assert.Equal("00A000000", Encoding.ASCII.GetString(aStatus));
+                Assert.Equal(FrameThenEnq, oPrinter.Received);
             }
         }
 
@@ -88,24 +118,63 @@
                 Assert.Equal("00A0000000000000000000025", Encoding.ASCII.GetString(aStatus));
                 // Received holds what came in on both ports, in call order: Frame from Output,
                 // then the ENQ from GetStatus.
-                Assert.Equal(new byte[] { 0x02, 0x1B, 0x41, 0x1B, 0x2A, 0x26, 0x1B, 0x5A, 0x03, PrinterStandIn.ENQ }, oPrinter.Received);
+                Assert.Equal(FrameThenEnq, oPrinter.Received);
+            }
+        }
+
+        // Every test that calls this needs the pty shim preloaded (README, "Stand-ins").
+        private static string ServeSerial(PrinterStandIn oPrinter)
+        {
+            string sPortName = "COM" + new Random().Next(100, 32767);
+            oPrinter.ServeSerial(sPortName);
+            return sPortName;
+        }
+
+        [Theory]
+        [MemberData(nameof(OutputAnswers))]
+        public void Serial_Output_GivesThePrintersAnswer(PrinterStandIn.Modes eMode, int nExpected)
+        {
+            using (var oPrinter = new PrinterStandIn(false) { Mode = eMode })
+            {
+                string sPortName = ServeSerial(oPrinter);
+                var oSerial = new CommunicationSerial(sPortName, 9600, Parity.None, 8, StopBits.One) { TimeOut = 1000 };
+                oSerial.Open();
+
+                Assert.Equal(nExpected, oSerial.Output(Frame, 1));
+                oSerial.Close();
+                Assert.Equal(Frame, oPrinter.Received);
+            }
+        }
+
+        [Fact]
+        public void Serial_GetStatus_ReadsTheNineByteFrame()
+        {
+            using (var oPrinter = new PrinterStandIn(false))
+            {
+                string sPortName = ServeSerial(oPrinter);
+                var oSerial = new CommunicationSerial(sPortName, 9600, Parity.None, 8, StopBits.One) { TimeOut = 3000 };
+                oSerial.Open();
+
+                Assert.Equal(Communication.Communication_Success, oSerial.GetStatus(out byte[] aStatus));
+                oSerial.Close();
+                Assert.Equal("00A000000", Encoding.ASCII.GetString(aStatus));
+                Assert.Equal(new byte[] { PrinterStandIn.ENQ }, oPrinter.Received);
             }
         }
 
         [Fact]
         public void Serial_OutputAndStatusThroughThePty()
         {
-            // needs the pty shim preloaded (README, "Stand-ins")
-            string sPortName = "COM" + new Random().Next(100, 32767);
             using (var oPrinter = new PrinterStandIn(false))
             {
-                oPrinter.ServeSerial(sPortName);
+                string sPortName = ServeSerial(oPrinter);
                 var oSerial = new CommunicationSerial(sPortName, 9600, Parity.None, 8, StopBits.One) { TimeOut = 3000 };
                 oSerial.Open();
 
                 Assert.Equal(Communication.Communication_Success, oSerial.Output(Frame, 1));
                 Assert.Equal(Communication.Communication_Success, oSerial.GetStatus(out byte[] aStatus));
                 oSerial.Close();
+                Assert.Equal(FrameThenEnq, oPrinter.Received);
                 Assert.Equal("00A000000", Encoding.ASCII.GetString(aStatus));
             }
         }
